The placeholder area of a blank panel takes its width and height from the trend chart's canvas only once, during initialization. When the chart canvas later changes size and the panel is told to resize, nothing in the blank panel brings that area up to date, so it can end up too narrow, or no longer the configured percentage of the chart's height. On resize, a placeholder the blank panel created itself should match the chart's current size, background included. A canvas supplied by the panel must not be resized by this behaviour.

When the panel has no canvas of its own, Initialize creates one, gives it the chart canvas's width and a height that is HeightPercent of the chart canvas's height, draws the background and attaches it to the chart canvas. Those two size assignments are plain copies of values. They are not bindings, so once Initialize returns, the placeholder has no remaining link to the canvas it was measured against.

The two Resize overrides are where that link ought to be restored, and neither does it. Each one only forwards to the base class. The base probably deals with panels in general and cannot be assumed to know the rule used here for a canvas this class invented, though what it does with the panel canvas still has to be checked. As far as this class goes, the size chosen at start-up is the size for good. Redraw is no help either, since the header says it is overridden to do nothing.

Take a chart canvas 800 wide and 400 high with HeightPercent at 25. Initialize gives the placeholder a width of 800 and a height of 100, both correct. If the chart canvas then becomes 1000 by 600 and Resize is called, the present overrides assign nothing, so unless the base steps in the placeholder is still 800 by 100, which is 200 too narrow and about 17 percent of the height. With the new behaviour the same call computes 1000 and 600 times 25 over 100, so the placeholder becomes 1000 by 150.

To do this the view has to remember two things: the canvas it built and the trend control it was measured from. I keep the control rather than its width and height, or even its chart canvas, because the point is to read the current values at resize time. The calculation moves into one private method that both Initialize and the resize path use, so the percentage rule exists once and the two cannot drift apart. Initialize still sizes first, then draws the background, then attaches, so the initial result is the same as today.

Binding the placeholder's Width and Height to the chart canvas would be another way, but the height needs a converter for the percentage, and a binding would not repaint the background. Initialize draws the background explicitly after sizing, which suggests the drawing depends on the size. The Resize overrides already exist and are the natural moment to do both, so I use them.

Ownership matters most. A canvas that came with the panel was never sized by this class and should not start being sized now. Testing only whether PanelCanvas is null would not distinguish the two cases, because by resize time it is set in both. So I compare PanelCanvas with the canvas this view built and do nothing unless they are the same object. That also covers a Resize arriving before Initialize has built anything, and a later Initialize in which the panel does bring a canvas, where the remembered one is out of date.

The background is repainted only if the width or height really changed, so a repeated Resize at the same dimensions adds no drawing. This also keeps things calm if one base overload happens to call the other: the second pass finds nothing to do. The comparison needs care, because an unset WPF Width or Height is NaN, and NaN compared with the ordinary operator never equals itself. With an unset chart width, such a test would report a change on every call. The Equals method on double treats two NaN values as equal, so an unset size that stays unset counts as unchanged.

I adjust the placeholder before calling the base in both overloads. Whatever the base does with the panel canvas then sees the current dimensions and not the stale ones, and if it sets a size itself it still has the last word, as it does now. The hint passed to the second overload goes on to the base untouched. I do not make the sizing depend on its value, since the dimensions themselves say whether there is work. No signature changes, so ViewManager, which constructs the view and calls Initialize with four arguments, is unaffected.

A test should initialize a view with no panel canvas against a 800 by 400 chart at 25 percent and expect 800 by 100, then set the chart to 1000 by 600 and expect 1000 by 150 after each overload. Another should give the panel its own canvas and confirm that this class's resize code leaves its width and height alone. A third should call Resize before Initialize to show that the new step does nothing then, provided the base tolerates such a call.

@@ -1,8 +1,8 @@
 /*
  * Supplies a placeholder chart panel that draws no data. Initialize runs the shared panel setup
  * and then, only if the panel brought no canvas of its own, builds one sized from the trend
- * control's chart canvas and attaches it there. Redraw and DrawMajorChartLines are overridden to
- * do nothing.
+ * control's chart canvas and attaches it there. Resize keeps a canvas built that way in step with
+ * the chart canvas. Redraw and DrawMajorChartLines are overridden to do nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +12,12 @@
 {
     public class BlankPanelView : PanelView, IView
     {
+        // The canvas built by Initialize; null until a panel without a canvas needs one.
+        private Canvas blankCanvas;
+
+        // The control whose chart canvas blankCanvas is sized from.
+        private ITrendControl blankCanvasOwner;
+
         public override void Initialize(ViewManager viewManager, IDataManager dataManager, PanelBase panel, ITrendControl trendControl)
         {
             base.Initialize(viewManager, dataManager, panel, trendControl);
@@ -20,14 +26,13 @@
             // is built only when the panel had none.
             if (this.PanelCanvas == null)
             {
-                this.PanelCanvas = new Canvas();
+                this.blankCanvas = new Canvas();
+                this.blankCanvasOwner = trendControl;
+                this.PanelCanvas = this.blankCanvas;
 
                 this.PanelCanvas.Background = this.ChartView.Fill;
                 this.PanelCanvas.Margin = new Thickness(0, 5, 0, 0);
-                this.PanelCanvas.Width = trendControl.ChartCanvas.Width;
-                // Height is a percentage of the chart canvas: a 400-high chart with HeightPercent
-                // 25 gives 100.
-                this.PanelCanvas.Height = (trendControl.ChartCanvas.Height * this.HeightPercent) / 100;
+                FitBlankCanvas();
 
                 DrawBackground(RedrawHint.ChangeSize);
 
@@ -39,6 +44,8 @@
 
         public override void Resize()
         {
+            // Before the base call, so that the base works with the current size.
+            FollowChartCanvas();
             base.Resize();
 
         }
@@ -50,7 +57,46 @@
 
         public override void Resize(RedrawHint hint)
         {
+            FollowChartCanvas();
             base.Resize(hint);
+        }
+
+        /// <summary>
+        /// Brings a canvas built by Initialize back in step with the chart canvas and repaints its
+        /// background if the size changed. A canvas that the panel supplied is left alone.
+        /// </summary>
+        private void FollowChartCanvas()
+        {
+            if (this.blankCanvas == null || this.PanelCanvas != this.blankCanvas)
+            {
+                return;
+            }
+
+            if (FitBlankCanvas())
+            {
+                DrawBackground(RedrawHint.ChangeSize);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the blank canvas from the chart canvas. Returns true if the size changed.
+        /// </summary>
+        private bool FitBlankCanvas()
+        {
+            double width = this.blankCanvasOwner.ChartCanvas.Width;
+            // Height is a percentage of the chart canvas: a 400-high chart with HeightPercent
+            // 25 gives 100.
+            double height = (this.blankCanvasOwner.ChartCanvas.Height * this.HeightPercent) / 100;
+
+            // Equals, unlike ==, treats two unset (NaN) sizes as the same.
+            if (width.Equals(this.blankCanvas.Width) && height.Equals(this.blankCanvas.Height))
+            {
+                return false;
+            }
+
+            this.blankCanvas.Width = width;
+            this.blankCanvas.Height = height;
+            return true;
         }
 
         /// <summary>
